Spending coins on a random weapon unlock gives the player almost no feedback. The weapon that gets unlocked is usually not the one being looked at. The detail panel and 3D preview stay on the previous item, and its lock icon and price stay too. Only one grid tile quietly loses its lock, and it may be on another page of the grid. The unlocked weapon should be shown: it becomes the selected item, its details and Use button appear, the grid scrolls to it if it is off screen, and the reward sound plays.

Today a tap on the buy button for a locked weapon ends up in RandWeaponAndUpdateUI. That method collects the locked, real weapon items, picks one with Random.Range, and then unlocks that grid item. It records the unlock, subtracts Config.nRandomWeaponCost and saves. Finally it refreshes the coin label and calls UpdateBuyBtnMsg. Nothing in that sequence touches m_curSelectItem. The doc comment on the method even says the unlocked weapon "need not be the selected one". So the detail panel, the lock description and the 3D preview all keep describing whatever the player had selected before, which is normally a weapon that is still locked.

Take an example with four locked weapons. The player has weapon A selected, 1500 coins, and a random cost of 1000. Say index 2 comes up, which is weapon C. C's tile unlocks and the balance drops to 500. UpdateBuyBtnMsg then runs against A, which is still locked, finds 500 below 1000, and greys the button out with the disabled sprite. What the player sees is the coins gone, the button disabled, and A's panel unchanged. The only sign of the prize is a missing lock icon on C. The grid is padded to pages of cfg_PageCount items, so with more than 15 weapons C may not even be on screen.

What I want instead is for the won weapon to become the selection. With the same inputs, after the purchase C is m_curSelectItem. Its name, bullet count and shoot speed fill the panel, and the lock description is hidden because C is no longer locked. Its model goes into the preview and the button shows the enabled Use label. If C's tile is outside the clipped area the grid springs towards it. The reward sound already used for the video coin bonus plays as well.

The refresh path for a selection already exists in OnSelectWeapon. It stores the item and calls UpdateSelectItemMsg and UpdateBuyBtnMsg, and InitItemSelect calls it directly next to item.SetSelect(true). What is missing is moving the highlight itself. InitItemSelect only ever turns a widget on and never turns the old one off. I will add a small SelectItem helper with two parameters, the item and a reveal flag. It turns off the highlight on the current selection when that is a different widget, turns on the new one, and runs OnSelectWeapon. When the flag is set it also scrolls the grid. I thought about putting the deselect and scroll directly into OnSelectWeapon instead. But that method is also the "WeaponShopSelectEvent" handler for taps in the grid, and there the widget has presumably handled its own highlight and is already on screen. Scrolling on every tap would only make the grid jump. Keeping OnSelectWeapon as it is leaves the tap path exactly as today.

InitItemSelect will go through the same helper with reveal set to false. That matters once the reveal exists. After a random unlock the highlighted widget is no longer the saved current weapon. Without a deselect, switching tabs and coming back to Left would light up the CurWeaponID tile while the won weapon's tile stays lit. Routing through SelectItem clears the previous highlight first. It skips the deselect when the item is already the selection, so selecting the current weapon again behaves as before. I leave the grid unscrolled there on purpose. InitItems runs that path during setup, when the shop may well be hidden, and a spring animation on a hidden panel would only play out later and surprise the player.

For scrolling, the grid sits under "ItemContent/View/Table". The View node is very probably the NGUI scroll view with its clipping panel, which is the usual setup for a paged table. Init will look for a UIScrollView on that node with GetComponent. That returns null rather than throwing when the component is absent, so a layout without one still loads. The scroll helper then does nothing when no scroll view was found, which keeps the feature safe on such a layout.

The scroll itself follows the centring approach NGUI uses for UICenterOnChild. I take the panel's world corners and use the midpoint of corners 0 and 2 as the centre of the clipped area. Both the item position and that centre go into the panel transform's local space, and their difference is the offset to remove. I zero the axes the scroll view cannot move along, using canMoveHorizontally and canMoveVertically, and zero z as well. Then SpringPanel.Begin moves the panel to its local position minus that offset, using a new strength constant placed next to cfg_PageCount so the tuning value sits with the other grid settings.

There are two edge cases in the scroll. If the item's centre is already inside the clip area, which panel.IsVisible reports, I do not scroll, so a reveal on the same page does not nudge the grid. Centring a tile in the last row could also pull blank space past the end of the content. So the spring's onFinished callback calls RestrictWithinBounds(false), which eases the view back inside the content bounds after the centring ends.

Inside RandWeaponAndUpdateUI the order stays the same up to and including SetCurCost. The grid item unlocks, the data system unlocks and subtracts with save turned off, SaveToLocal runs once, and the coin label shows the new balance. After that, the explicit UpdateBuyBtnMsg call is replaced by SelectItem(item, true), since OnSelectWeapon already ends with UpdateBuyBtnMsg. Then the reward sound plays through SoundMgr with the same arguments the video reward uses. The comments about the labels being refreshed last, and about the button rechecking affordability for an unrelated selection, become false, so I rewrite them. I also update the method's doc comment to say the winner becomes the selection. Its statement that no coin check happens here stays true.

The case where the random pick is the weapon already selected also works. SelectItem skips the deselect because the item is the same widget, sets its highlight again and refreshes. The button turns to Use, which matches what happened before in that case, and the panel now also loses the lock description, which before stayed visible. Beyond that, the only difference is the sound, plus a scroll that IsVisible will normally suppress because the player had just tapped that tile. When no locked weapons remain, the method still does nothing at all: no charge, no selection change, no sound.

The reveal also sends the new weapon through UpdateSelectWeapon. That calls Shop3DUI.Init3DWeapon and then Enable3DUI with activeSelf. The purchase can only happen from a button tap inside the visible shop, so the preview will show the won model immediately.

Other public entry points keep their behaviour. LockWeapon and UnlockWeapon, which the main screen calls with weapon IDs from outside the shop, do not select anything. A level reward unlocking a weapon while the shop is closed should not move the player's selection, so those stay as they are.

A test should pin down several things. With several locked weapons and enough coins, one purchase leaves m_curSelectItem equal to the unlocked item and not locked. The buy button shows the Use label and is enabled, even when the remaining balance is below the cost. The previously selected widget no longer has its highlight. The coin label shows the balance minus the cost, and exactly one weapon changes from locked to unlocked. With no locked weapons left, the selection and the balance stay unchanged. Switching tabs away and back still selects the saved current weapon, with only one highlighted tile.

@@ -21,6 +21,11 @@
     private UILabel m_LockDesc; 
 
     private UITable m_Table;
+    /// <summary>
+    /// Scroll view that clips the item grid. It stays null if the View node has no UIScrollView,
+    /// and then selections are never scrolled into view.
+    /// </summary>
+    private UIScrollView m_ScrollView;
 
     private UIButton m_BuyBtn;
 
@@ -50,6 +55,7 @@
         m_3DSprite = transform.Find("IntroContent/Select").GetComponent<UISprite>();
         
         m_Table = transform.Find("ItemContent/View/Table").GetComponent<UITable>();
+        m_ScrollView = transform.Find("ItemContent/View").GetComponent<UIScrollView>();
 
         m_BuyBtn = transform.Find("BtnLayer/BuyBtn").GetComponent<UIButton>();
         m_BuyBtnCost = m_BuyBtn.transform.Find("cost").GetComponent<UILabel>();
@@ -110,6 +116,11 @@
     /// Grid page size used when padding a list with blank items.
     /// </summary>
     const int cfg_PageCount = 15;
+
+    /// <summary>
+    /// Spring strength used when the grid scrolls to reveal a newly selected item.
+    /// </summary>
+    const float cfg_RevealSpringStrength = 8f;
 
     private UILabel m_BuyBtnUseLabel;
     /// <summary>
@@ -468,6 +479,62 @@
         UpdateBuyBtnMsg();
     }
 
+    /// <summary>
+    /// Moves the highlight from the previous selection to the given item and refreshes the panels
+    /// through OnSelectWeapon. When reveal is true the grid also scrolls so the item is on screen.
+    /// </summary>
+    private void SelectItem(WeaponUIItem item, bool reveal)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        if (m_curSelectItem != null && m_curSelectItem != item)
+        {
+            m_curSelectItem.SetSelect(false);
+        }
+        item.SetSelect(true);
+        OnSelectWeapon(item);
+        if (reveal)
+        {
+            ScrollToItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Springs the scroll view so the item's centre moves to the centre of the clipped area. Does
+    /// nothing without a scroll view or when the item's centre is already inside the visible area.
+    /// When the spring ends the view is pulled back within the content bounds, so an item in the
+    /// last row does not leave empty space past the end of the grid.
+    /// </summary>
+    private void ScrollToItem(WeaponUIItem item)
+    {
+        if (m_ScrollView == null || item == null)
+        {
+            return;
+        }
+        UIPanel panel = m_ScrollView.panel;
+        if (panel == null || panel.IsVisible(item.transform.position))
+        {
+            return;
+        }
+        Vector3[] corners = panel.worldCorners;
+        Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+        Transform panelTrans = panel.cachedTransform;
+        Vector3 localOffset = panelTrans.InverseTransformPoint(item.transform.position) - panelTrans.InverseTransformPoint(panelCenter);
+        if (!m_ScrollView.canMoveHorizontally)
+        {
+            localOffset.x = 0f;
+        }
+        if (!m_ScrollView.canMoveVertically)
+        {
+            localOffset.y = 0f;
+        }
+        localOffset.z = 0f;
+        SpringPanel spring = SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition - localOffset, cfg_RevealSpringStrength);
+        spring.onFinished = () => m_ScrollView.RestrictWithinBounds(false);
+    }
+
     private void OnVideoBtn()
     {
         ThirdPartAdvertisement.PlayVideo(AdvertiseType.shopcoin, dResult =>
@@ -531,9 +598,10 @@
     }
 
     /// <summary>
-    /// Unlocks a random locked weapon, which need not be the selected one, and charges
-    /// Config.nRandomWeaponCost. No coin check happens here; the buy button's enabled state
-    /// reflects whether the player can pay.
+    /// Unlocks a random locked weapon, which need not be the selected one, charges
+    /// Config.nRandomWeaponCost and then makes the unlocked weapon the selection so the player
+    /// sees what was won. No coin check happens here; the buy button's enabled state reflects
+    /// whether the player can pay.
     /// </summary>
     void RandWeaponAndUpdateUI()
     {
@@ -547,15 +615,17 @@
             int index = UnityEngine.Random.Range(0, itemList.Count);
             WeaponUIItem item = itemList[index];
             // The grid item, the saved unlock and the coin total are changed together and saved
-            // once. The labels are refreshed last so they read the new balance.
+            // once. The coin label is refreshed after the save so it reads the new balance.
             item.SetLock(false);
             ServerDataSystem.GetInstance().UnlockWeapon(item.ItemID, false);
             ServerDataSystem.GetInstance().SubCoin(ServerDataSystem.GetInstance().Config.nRandomWeaponCost, false);
             ServerDataSystem.GetInstance().SaveToLocal();
             SetCurCost(ServerDataSystem.GetInstance().PlayerLocalData.Coin);
-            // If the unlocked weapon was the selected one, the button now shows Use; otherwise
-            // affordability is rechecked against the lower balance.
-            UpdateBuyBtnMsg();
+            // The unlocked weapon becomes the selection: its details, 3D preview and the Use
+            // button replace the previous item's, and the grid scrolls to it if it lies outside
+            // the visible area. The reward sound marks the win.
+            SelectItem(item, true);
+            SoundMgr.GetInstance().Play2DSound(AudioType.Reward, false, 1f);
         }
     }
 
@@ -631,11 +701,10 @@
             WeaponUIItem item = lstItem.Find(p => { return p.ItemID == selectID; });
             if(item != null)
             {
-                // Marks the widget as selected and then refreshes the panels through
+                // Moves the highlight to the widget and refreshes the panels through
                 // OnSelectWeapon directly, which works even before OnEnable has subscribed to the
-                // event.
-                item.SetSelect(true);
-                OnSelectWeapon(item);
+                // event. The grid is not scrolled here, since the shop may still be hidden.
+                SelectItem(item, false);
             }
         }
     }
